Removing an entry from EctManager only changes memory. The entry comes back after a reload unless some unrelated Update happens to run first, and callers cannot ask for the file to be written or learn that it is behind.

Please add a `Flush()` method that writes outstanding changes once and returns whether nothing is left unsaved, plus a readable `HasUnsavedChanges`. Entries left only in memory by a failed save, or kept after a read error has emptied the file, should count as unsaved too. Delete must still not write by itself, and Update must still save immediately.

Delete removes the key from T and stops there. The comment beside it admits the consequence: a deleted entry returns after a reload unless Update runs first. The only public route I have to a file write is therefore Update, which needs a key and a value. A caller that only wants to forget something has neither to offer, so it must either invent a dummy change or accept that the removal may not last.

A concrete case shows the gap. Say T holds "a" with "1" and "b" with "2", and both are in the file. Delete("a") leaves T with just "b", while the file still has both records. If a new EctManager is then initialised on the same context, Get("a") gives "1" again. With the new method, Delete("a") followed by Flush() rewrites the file from T, so the same reload gives null for "a" and "2" for "b".

The shortest fix would be to call Save at the end of Delete. I am not taking it, because it changes what every present caller of Delete gets: a synchronous rewrite of the whole file on each call. Code that removes several entries in a row would pay for that each time, and the header comment describes the memory-only behaviour as the contract. A separate Flush leaves the timing to the caller and lets any number of removals share one write.

Making Save public is the other obvious candidate, but it would write even when nothing has changed, and it tells the caller nothing. Its catch block logs the exception, reports it and swallows it, so a void method that returns normally says nothing about the file. I want Flush to answer the question a caller actually has, namely whether anything is still waiting, so it returns a bool derived from a flag that records unsaved changes.

The flag has to be honest about failures, which decides where it is set and cleared. Update sets it just before calling Save, and Save clears it only after the stream block has been left without an exception. If opening or writing the file throws, control goes to the catch and the flag stays true. That covers the situation the comment in that catch already describes, where T keeps the change while the file may be stale: today nothing records this, whereas afterwards a later Flush simply tries again. For example, if Update("a", "1") fails to write, HasUnsavedChanges stays true, and Flush returns true once a write goes through or false if it fails again.

Delete sets the flag only inside the branch where the key exists. Deleting an unknown package name changes nothing, so it should not cause a write: with nothing else pending, Delete("x") on a map without "x" leaves the flag false, and Flush returns true without opening the file. Removing the last entry does count, and Flush then writes a file with no records in it, which is what an empty map should look like.

Load has one path that matters as well. After a read error it opens the file for output and closes it again, which leaves the file empty, while T may still contain entries that were added before the error. Those entries exist only in memory from then on. Once that stream is closed I set the flag to whether T has any entries, so a caller can put them back with Flush. On a first start with no file and an empty map this gives false, which is right. If emptying the file fails, I leave the flag alone on purpose: the old file may still be there, and marking the partial map as unsaved would invite overwriting records that were never read.

There is one limit to be clear about. T is a public dictionary, so other code can change it directly, and the flag will not notice that. Wrapping or replacing the dictionary would alter a public member for little gain, so the comment on the property says that only changes made through this class are tracked. Whether anything outside really modifies T directly still has to be checked.

Compatibility is otherwise simple. The signatures of Get, Update and Delete stay as they are, the records and their order in the file are untouched, and Update still saves at once. The navigation service calls Init, Get is used to fetch a correction password, and neither needs to change. The header comment and the comment in Delete do need new wording, since Update stops being the only way for a removal to reach the file.

Tests should pin down the reload after Delete and Flush, and also the reload after Delete without Flush, where the entry must still return. I would add a check that HasUnsavedChanges is true after removing an existing key, false after Flush and false after removing an unknown one. A context whose output stream cannot be opened would cover the failing case: Update must not throw, Flush must return false, and a later Flush with a working context must return true.

@@ -4,7 +4,8 @@
  * extensions. Init must be called with a Context before Get, Update or Delete is used, because
  * Load and Save both need it; Init loads the file into T. Update changes the map and rewrites the
  * whole file. Delete changes only the map in memory, so a removal reaches the file only at the
- * next Update. Each record is two lines, value then key, and its passphrase pair comes from a
+ * next Update or Flush. HasUnsavedChanges tells whether such changes are waiting, and Flush writes
+ * them all at once. Each record is two lines, value then key, and its passphrase pair comes from a
  * counter that Save and Load must advance identically.
  */
 using Android.Content;
@@ -50,6 +51,14 @@
         /// </summary>
         public Dictionary<string, string> T { get; } = new();
 
+        /// <summary>
+        /// ファイルに未保存の変更があるかどうか
+        /// 
+        /// Only changes made through this class are tracked. Changes made directly in T are not
+        /// noticed.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         #endregion
 
         #region Method
@@ -106,6 +115,8 @@
                 this.T.Add(k, v);
             }
 
+            // The flag stays set when Save fails, so that a later Flush can try again.
+            this.HasUnsavedChanges = true;
             this.Save();
         }
 
@@ -116,11 +127,28 @@
         public void Delete(string k)
         {
             // The file is not rewritten here, so a deleted entry returns after a reload unless
-            // Update runs first.
+            // Update or Flush runs first. Several removals can share a single Flush.
             if(this.T.ContainsKey(k))
             {
                 this.T.Remove(k);
-            }
+                this.HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更をファイルに書き込む
+        /// </summary>
+        /// <returns>未保存の変更が残っていなければtrue、書き込みに失敗した場合はfalse</returns>
+        public bool Flush()
+        {
+            // The file is left alone when there is nothing to write.
+            if(this.HasUnsavedChanges)
+            {
+                this.Save();
+            }
+
+            // Save does not throw, but it clears the flag only after a complete write.
+            return this.HasUnsavedChanges == false;
         }
 
         /// <summary>
@@ -192,6 +220,11 @@
                     {
                         s.Close();
                     }
+
+                    // The file is empty now, so entries read before the error exist only in T. If
+                    // emptying fails, the flag is left alone, because the old file may still hold
+                    // records that were never read.
+                    this.HasUnsavedChanges = this.T.Count > 0;
                 }
                 catch(System.Exception e)
                 {
@@ -233,11 +266,14 @@
 
                     s.Close();
                 }
+
+                // This is reached only when the whole map has been written.
+                this.HasUnsavedChanges = false;
             }
             catch(System.Exception ex)
             {
                 // Save failures are logged and reported but not rethrown, so T keeps the change
-                // while the file may be stale.
+                // while the file may be stale. HasUnsavedChanges stays set in that case.
                 Log.Debug(this.GetType().Name, ex.Message);
                 Crashes.TrackError(ex);
             }
